When the contact form already holds more lines than fit, pressing "+" for a phone or an e-mail can put the new empty box outside the visible area, so the click seems to do nothing. The new line should be on screen right after the click.

ButtonClick_AddLine puts an empty phone or e-mail in the edited contact, refreshes the matching items control and calls addLigne(1). Nothing there touches the scroll position. The comment in removeLigne says that content can overflow into the scroll area, so addLigne probably stops growing the control at some height. From then on a new row only lengthens the scrolled content, and the user has to find it by hand, or presses "+" again and collects empty lines.

I want the handler to remember which items control received the line and, once addLigne has run, bring that control's last row into view. Calling ScrollToEnd on gridScrollViewer is the obvious shortcut, but it is wrong for one of the two lists: whichever sits higher in the form would have its new row scrolled past when the other is long. Asking the row itself to come into view works for both and moves the scroll area only as far as needed.

The order matters. Items.Refresh discards the row containers, and the new ones exist only after a layout pass, so showLastLine calls UpdateLayout before ContainerFromIndex. Running it after addLigne means the new height is already counted. If no container comes back, nothing scrolls. EmailsExt.Add appends, so the last row is the new e-mail; AddPhone probably appends too, and that still has to be checked.

Take an e-mail line that ends up 34 below the visible part, with the scroll offset at 0. Under the present lines the offset stays 0 and the box is hidden; with the new lines the offset moves by about 34 and the box shows. With a ScrollableHeight of 0 there is nowhere to scroll and the form looks as it does today. A UI test should press each "+" with enough lines to overflow and check that the new row lies inside the viewport, including a phone added above a long e-mail list. I leave keyboard focus alone, since which element of a row should take it depends on the row's template.

@@ -200,6 +200,22 @@
             }                              
         }
 
+        /// <summary>
+        /// Scrolls the last line of the phones or e-mails into view, because a line added once the
+        /// height is capped can land in the hidden part of the scroll area.
+        /// </summary>
+        private void showLastLine(ItemsControl items)
+        {
+            // The new row has a container only after a layout pass.
+            this.UpdateLayout();
+
+            FrameworkElement line = items.ItemContainerGenerator.ContainerFromIndex(items.Items.Count - 1) as FrameworkElement;
+            if (line != null)
+            {
+                line.BringIntoView();
+            }
+        }
+
         private void removeLigne(int n)
         {
             // Shrinks only while the scroll viewer has nothing to scroll; once content overflows,
@@ -364,6 +380,7 @@
             try
             {
                 CContactExt contact = CContextPO.Controllers.ContactsController.EditingContact;
+                ItemsControl items;
                 // Any sender other than ButtonAddPhone adds an e-mail line.
                 if (sender == this.ButtonAddPhone)
                 {
@@ -371,13 +388,17 @@
                     // Items.Refresh rebuilds the item views from the collection so the new line
                     // appears.
                     this.itemsPhones.Items.Refresh();
+                    items = this.itemsPhones;
                 }
                 else
                 {
                     contact.EmailsExt.Add(new CContactInfo() { Value = string.Empty });
                     this.itemsEmails.Items.Refresh();
+                    items = this.itemsEmails;
                 }
                 this.addLigne(1);
+                // Runs after addLigne so the scroll position is worked out for the new height.
+                this.showLastLine(items);
             }
             catch (Exception exception)
             {
